The account contract takes a state when saving a profile and a reason when deactivating an account, both as plain strings, and it also hands out the lists of US states and deactivation reasons. Nothing connects the two: a caller holding submitted or imported text has to write its own comparison to learn whether it is one of the offered choices. Callers should be able to ask the contract for the offered entry that matches a given text, regardless of case or surrounding spaces, and to be told when there is none. Existing members and implementations must keep working unchanged.

SaveProfile accepts state as a bare string and DeactivateAccount accepts reason the same way. The documentation tags for both parameters are empty, so the contract says nothing about which values make sense. Yet the same processor offers GetStates and GetDeactivateReasons, each returning a list of strings, and those lists are the obvious vocabulary for the two parameters. The contract owns both halves and never states how they relate.

The cost falls on any caller whose text does not come straight from a dropdown: a posted form value, an imported record, a query string. Such a caller has to fetch the list, choose a comparison, decide what to do about case and stray spaces, and remember to pass on the listed spelling instead of the typed one. That is a small decision, but each caller can make it differently, and then the same input is accepted on one page and refused on another.

Suppose GetStates contains "Virginia" and a caller holds " virginia ". Today a plain Contains on the list says no, and passing the text straight to SaveProfile hands over the lower-case, padded form. Whether the implementation tidies that up still has to be checked; the interface promises nothing either way. With the new matching, MatchState(" virginia ") trims to "virginia", compares without regard to case and returns "Virginia", which the caller can pass on. For "Virgina", a misspelling, the result is null, and the caller knows to ask again.

The most direct route would be two new members on IUserAccountProcessor, but that is the wrong one here. UserAccountProcessor implements the interface, and so, probably, do some test doubles; a new member would stop every one of them compiling until it supplied a body. The body would also be identical everywhere, because it needs nothing but the lists. Interface methods with a default body would avoid that, but the file imports System.Web, so it probably targets the classic framework, where they are not supported.

Extension methods on the interface fit better. MatchState and MatchDeactivateReason call the processor's own GetStates and GetDeactivateReasons, so they work for any implementation without touching it, and they read like members at the call site. Keeping them in the same file and namespace means anyone who already imports the interface gets them with no further using directive. The only import needed is System, for StringComparison.

I return the matching entry and not a bool. A yes or no answer would tell the caller that " virginia " is acceptable and leave it holding the untidy text, so the normalising would still be done by hand. Returning the entry answers both questions at once, with null as the negative. Throwing on a miss would be out of keeping with an interface whose summary says that most calls report failure by returning false and using a callback. I also leave INotifyUi out of it, since choosing a message for the user is the caller's business.

The comparison is OrdinalIgnoreCase, because these are fixed choices and the outcome should not shift with the server's culture. Only the incoming text is trimmed; the entries are compared as the list spells them and returned untouched. I deliberately stop short of prefix or abbreviation matching. If the list holds full names, "VA" finds nothing, and guessing at a mapping would put knowledge into the contract that belongs with the list.

A few inputs need a settled answer. Null text gives null, and so does text that is empty or only spaces, even if the list happens to carry a blank entry as a dropdown placeholder; a blank is not a choice anyone has made. A null list also gives null, since an implementation may well return one when its lookup fails. That does mean a failed lookup and an unknown value look alike to the caller, which I accept because neither leaves a value that can safely be passed on. If two entries differ only by case, the first in list order wins.

SaveProfile also takes role as a string, and I leave that alone. GetRoles returns UserFeedbackRole objects, not strings, and which property corresponds to the role argument would have to be confirmed before anything could be matched on it. The tags for state and reason should point to the new matching so that someone reading those signatures finds it, and a short remark on the interface should say that the two values are passed as plain text. No signature changes, so existing calls compile and behave as they do now.

Tests can use a small fake processor with fixed lists. They should pin down that an exact entry comes back as it is, that a padded and differently cased text returns the listed spelling, that an unknown text gives null, and that null, empty and all-space texts give null even when the list has a blank entry. A null list deserves a case as well. One more check should confirm that each method consults its own list, so that a deactivation reason is never accepted as a state.

@@ -1,4 +1,5 @@
 using GatewayContracts.EmmaAccountWS.Model;
+using System;
 using System.Collections.Generic;
 using System.Web;
 using NorroRen.BusinessModel.Model;
@@ -10,6 +11,10 @@
     /// MyEmma account operations. Most calls return false on failure and report details through the
     /// INotifyUi callback, using uiParam.
     /// </summary>
+    /// <remarks>
+    /// State and deactivation reason are passed as plain text. Use MatchState and MatchDeactivateReason
+    /// to resolve user supplied text to one of the offered choices first.
+    /// </remarks>
     public interface IUserAccountProcessor
     {
         /// <summary>
@@ -55,7 +60,7 @@
         /// <summary>
         /// Save user profile
         /// </summary>
-        /// <param name="state"></param>
+        /// <param name="state">MatchState resolves free text to an entry of GetStates</param>
         /// <param name="role"></param>
         /// <param name="ui"></param>
         /// <param name="uiParam"></param>
@@ -73,7 +78,7 @@
         /// Deactivate a user account
         /// </summary>
         /// <param name="userAccountId"></param>
-        /// <param name="reason"></param>
+        /// <param name="reason">MatchDeactivateReason resolves free text to an entry of GetDeactivateReasons</param>
         /// <param name="ui"></param>
         /// <param name="uiParam"></param>
         /// <returns></returns>
@@ -175,4 +180,54 @@
         /// <returns></returns>
         EmmaAccount GetUserAccount(string userAccountId);
     }
+
+    /// <summary>
+    /// Matches user supplied text against the choices offered by an IUserAccountProcessor
+    /// </summary>
+    public static class UserAccountChoiceExtensions
+    {
+        /// <summary>
+        /// Finds the offered US State for the given text, ignoring case and surrounding spaces
+        /// </summary>
+        /// <param name="processor"></param>
+        /// <param name="state"></param>
+        /// <returns>The state as spelled by GetStates, or null when nothing matches</returns>
+        public static string MatchState(this IUserAccountProcessor processor, string state)
+        {
+            return MatchChoice(processor.GetStates(), state);
+        }
+
+        /// <summary>
+        /// Finds the offered deactivation reason for the given text, ignoring case and surrounding spaces
+        /// </summary>
+        /// <param name="processor"></param>
+        /// <param name="reason"></param>
+        /// <returns>The reason as spelled by GetDeactivateReasons, or null when nothing matches</returns>
+        public static string MatchDeactivateReason(this IUserAccountProcessor processor, string reason)
+        {
+            return MatchChoice(processor.GetDeactivateReasons(), reason);
+        }
+
+        /// <summary>
+        /// Returns the first choice equal to the trimmed text; blank text never matches
+        /// </summary>
+        /// <param name="choices"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string MatchChoice(List<string> choices, string text)
+        {
+            if (choices == null || text == null)
+            {
+                return null;
+            }
+
+            string wanted = text.Trim();
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            return choices.Find(choice => string.Equals(choice, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
